When the test site cannot be set up, the fixture gives little help and leaves things behind. A host that exits early or never answers yields only "the site did not start on" and the address, though the host may have printed the reason. The temporary copy of the site stays on disk, and a host that is still running keeps running. Running the tests outside a checkout ends in an obscure path error. A failed setup should clean up after itself and state its cause, including the host's exit code and recent output. Trouble removing the copy must not raise an error of its own. Successful runs stay as they are.

The constructor of WebSiteFixture does everything in one run: it finds the repository, creates the folder in Root, fills it, starts the host process and waits for the first page. Each of those steps can fail, and the present code treats nearly all of them as if they could not. The only failure it words itself is the last one, in the waiting loop, where it throws an InvalidOperationException.

That exception carries very little. The handlers on OutputDataReceived and ErrorDataReceived are empty lambdas, so whatever the host prints is read and dropped. The catch clause does not name the exception it catches, so the reason the last request failed is lost as well. Suppose the host prints one line saying that an assembly cannot be loaded and exits with code 1. Under the present lines the test run shows "the site did not start on" and the base address, and nothing else. Someone then has to start the host by hand to learn what the fixture had already read.

The second half of the problem is what remains afterwards. A constructor that throws never hands out its object, so no test and no runner can call Dispose on it. If the three minutes in until run out while the host is alive, that process goes on running and holds its port, and the folder in Root stays under the temp path. The same folder is left if copying breaks off halfway or if Process.Start cannot find mono. On a build machine that fails repeatedly, this adds one copy of the site per attempt.

The third weak spot is the walk upwards from the base directory. It loops until it finds the Web.config and has no end for the case where there is none. Take a base directory of /work/out/ with no checkout above it. The loop tries /work/out/, then /work, then /. Trimming the separator from / leaves an empty string, and Path.GetDirectoryName either rejects that or returns null, which the next Path.Combine rejects. Either way the reader sees an argument error that says nothing about a missing checkout.

My way through is to let the constructor find the repository, pick the name for Root, and then run three steps inside one try: CopySite, StartHost and WaitForSite. Its catch calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. Wrapping the whole existing body in a try would also work, but it would indent all of it one level deeper for no gain. Splitting it at its natural seams leaves most statements where they are and gives each step a name. Cleaning up only where the loop throws would be smaller still, but it would miss a failed copy and a missing mono.

Since host is now assigned in StartHost and not in the constructor itself, it cannot stay readonly. That field is private, so nothing outside the class is affected. The tests use the fixture through NewClient, LoggedIn and DataPath, and take it as a class fixture with its parameterless constructor. All of that keeps its shape.

For the search I prefer a walk over DirectoryInfo.Parent, because it ends in a plain null at the top and needs no trimming of separators. With /work/out/ as the start, FindRepository checks the same folders and then throws a DirectoryNotFoundException saying that no web root was found in or above /work/out/. This happens before Root is set or anything is created, so there is nothing to clean up and the call can stay outside the try.

The output needs a bound. The host lives as long as the tests of its class do, and keeping every line it prints for that whole time would be wasteful when only a failed start reads them. A queue of the last 40 lines is enough for an error and the stack trace under it; when a 41st arrives, the oldest goes. The two streams raise their events on other threads, so both KeepOutput and the code that builds the message take the lock on the queue. The handlers also receive a null when a stream closes, and that has to be skipped.

In the loop I separate the two ways of giving up, because they know different things. If the host has exited, its exit code is the best fact available, and I call WaitForExit without a limit first: that overload also waits until the redirected streams are read to the end, whereas HasExited can be true while the last lines are still on their way. In the example above the message then reads as before up to the address, continues with "the host exited with code 1", and has the assembly line beneath it. If the time runs out instead, the reason is the message of the innermost exception, since blocking on a task wraps the real one in an AggregateException. Both cases keep the InvalidOperationException type and the opening words, and pass the caught exception on as the inner one.

Dispose now has to cope with a half-built object. With host still null, the present check on HasExited would throw a NullReferenceException, which the handler for InvalidOperationException does not catch, and that would replace the real cause and skip the deletion. So the kill and the wait run only when there is a live host. For a host that has already exited, the timed wait had nothing left to wait for.

The deletion of Root already swallows an IOException, which covers a folder that was never created, because DirectoryNotFoundException derives from it. An UnauthorizedAccessException does not derive from it, and thrown from Dispose inside the constructor's catch it would hide the failure I want to show. I swallow it too. This also applies to an ordinary Dispose after the tests, where a leftover temp folder is no reason to fail a run. Other errors from Kill can still get through; I accept that as rare.

I leave the choice of port alone: it is released by listener.Stop before the host takes it, so another process could slip in, but the host's own output would now probably say so. A permanent test of all this is awkward, since the constructor takes no arguments. What is worth checking by hand is a run without mono on the path, which should end in the process error with no folder left, and a run with a host that exits at once, which should show its code and output. The existing tests should pin down that a normal start behaves as today.

@@ -16,7 +16,10 @@
     /// </summary>
     public class WebSiteFixture : IDisposable
     {
-        readonly Process host;
+        const int KeptLines = 40;
+
+        readonly Queue<string> hostOutput = new Queue<string>();
+        Process host;
 
         public string Root { get; private set; }
         public string DataPath { get; private set; }
@@ -24,12 +27,33 @@
 
         public WebSiteFixture()
         {
-            string repo = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(repo, "006_WebiDEAL", "src", "Web.config")))
-                repo = Path.GetDirectoryName(repo.TrimEnd(Path.DirectorySeparatorChar));
-            string webRoot = Path.Combine(repo, "006_WebiDEAL", "src");
-
+            string repo = FindRepository();
             Root = Path.Combine(Path.GetTempPath(), "webideal-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                CopySite(Path.Combine(repo, "006_WebiDEAL", "src"));
+                StartHost(repo);
+                WaitForSite();
+            }
+            catch (Exception)
+            {
+                // nobody else can dispose a fixture whose constructor fails
+                Dispose();
+                throw;
+            }
+        }
+
+        static string FindRepository()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                if (File.Exists(Path.Combine(dir.FullName, "006_WebiDEAL", "src", "Web.config")))
+                    return dir.FullName;
+            throw new DirectoryNotFoundException("no web root found in or above " + start);
+        }
+
+        void CopySite(string webRoot)
+        {
             Directory.CreateDirectory(Root);
             File.Copy(Path.Combine(webRoot, "Global.asax"), Path.Combine(Root, "Global.asax"));
             CopyDirectory(Path.Combine(webRoot, "Views"), Path.Combine(Root, "Views"));
@@ -39,7 +63,10 @@
             string config = File.ReadAllText(Path.Combine(webRoot, "Web.config"));
             File.WriteAllText(Path.Combine(Root, "Web.config"),
                 config.Replace("value=\"App_Data/Repository/\"", "value=\"" + DataPath + "\""));
-
+        }
+
+        void StartHost(string repo)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -58,11 +85,33 @@
             // ASP.NET keeps its compiled pages under the temp folder, named after the web root: one of its own per host
             start.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path.Combine(Root, "tmp")).FullName;
             host = Process.Start(start);
-            host.OutputDataReceived += (s, e) => { };
-            host.ErrorDataReceived += (s, e) => { };
+            host.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            host.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
-
+        }
+
+        void KeepOutput(string line)
+        {
+            if (line == null)
+                return;
+            lock (hostOutput)
+            {
+                hostOutput.Enqueue(line);
+                if (hostOutput.Count > KeptLines)
+                    hostOutput.Dequeue();
+            }
+        }
+
+        InvalidOperationException DidNotStart(string reason, Exception cause)
+        {
+            lock (hostOutput)
+                return new InvalidOperationException("the site did not start on " + BaseUri + ": " + reason +
+                    Environment.NewLine + string.Join(Environment.NewLine, hostOutput), cause);
+        }
+
+        void WaitForSite()
+        {
             // the first request starts the application and compiles its pages
             DateTime until = DateTime.Now.AddMinutes(3);
             while (true)
@@ -75,10 +124,16 @@
                         break;
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    if (host.HasExited || DateTime.Now > until)
-                        throw new InvalidOperationException("the site did not start on " + BaseUri);
+                    if (host.HasExited)
+                    {
+                        // without a time limit this also waits for the last of the output
+                        host.WaitForExit();
+                        throw DidNotStart("the host exited with code " + host.ExitCode, e);
+                    }
+                    if (DateTime.Now > until)
+                        throw DidNotStart(e.GetBaseException().Message, e);
                     Thread.Sleep(500);
                 }
             }
@@ -121,9 +176,11 @@
         {
             try
             {
-                if (!host.HasExited)
+                if (host != null && !host.HasExited)
+                {
                     host.Kill();
-                host.WaitForExit(10000);
+                    host.WaitForExit(10000);
+                }
             }
             catch (InvalidOperationException)
             {
@@ -131,6 +188,9 @@
             try
             {
                 Directory.Delete(Root, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
             catch (IOException)
             {
